Condition cells on the plant page are a fixed 100 high, so the name and update-time rows each get only about 20 of height. Long device names and timestamps wrap onto a second line that has no room and gets cut off. Values lose 40 of the cell width to side margins, so ordinary readings wrap and can grow past their row. Each caption should stay on one line and end in an ellipsis when too long. The value should use more of the width and show at most two lines. No text should be cut mid-glyph.

The template builds each condition cell as a Grid with HeightRequest 100 and zero spacing. The rows are a 1-star row, a fixed 20 row, a 2-star row, another 1-star row and a 1-high separator row. As the existing comment works out, the star rows share 79, so the name row and the update-time row each get about 19.75 and the value row about 39.5. The layout is tight on purpose so the cells tile evenly, but the labels inside it are set up as if they had unlimited height.

The name label is a plain Label with a text colour and horizontal centring, and nothing else. It has no font size, so it uses the platform default, which is not pinned anywhere and can be larger than the 14 and 12 used elsewhere in the cell. It also has no line-break mode, so a long name wraps. In a row of about 19.75, one line of default-size text is already a close fit. A second line has nowhere to go and is cut off, so a name such as a long sensor label shows half a line of glyphs. The update-time label has the same problem. Its size of 12 is fine for one line, but a long timestamp or status string wraps and the second line is lost. Both labels also sit at the top of their rows because only HorizontalTextAlignment is set. That leaves the caption squeezed against whatever is above it instead of centred in its row.

The value label has a different problem. It is bold, size 14, with a Margin of 20, 2, 20, 2. The horizontal part of that margin takes 40 out of a column that is the cell width minus the 1-wide separator column. For example, if a cell comes out 120 wide, column 0 is 119 and the value text gets 79 of it. A reading with a unit and a decimal can easily wrap in that width. The row has 39.5 minus the 4 of vertical margin, so 35.5 of room. That takes two lines of 14-size text but not three, because three lines need at least 42. Today nothing limits the line count, so a long value simply loses its tail.

The cause is the same in all three cases. The fixed grid gives each text row a height budget, and the labels are not told about it. The fix belongs in the template itself, because the template is the only place that knows the row sizes.

One obvious option is to change the rows to Auto or drop the HeightRequest so the cell grows to fit its text. I am not doing that. The fixed 100 height is what makes the cells line up. The separator lines and the row arithmetic in the comments depend on it, and uneven cell heights would break the grid look of the page. Another option is to shrink the fonts until two lines fit. That makes every cell harder to read to cover the rare long name. Truncation with an ellipsis keeps the layout and the font sizes, and it shows clearly that text was cut.

The name and update-time labels now need the same setup: bound text, a given size and colour, centred both ways, and TailTruncation. So I will build both through one small private static helper that takes the binding path, the font size and the text colour. On both platforms TailTruncation keeps a label to a single line and ends it in an ellipsis, and that is exactly what a row with room for one line needs. I also add VerticalTextAlignment Center so the single line sits in the middle of its ~19.75 row instead of at the top. The name label gets an explicit size of 13, so one line is guaranteed to fit instead of depending on the platform default. The update-time label keeps its size of 12, and passing Color.Default keeps its colour exactly as it is today, since that is the Label default it had before.

For the value label I keep the colour, bold, size 14, centring and VerticalOptions Center. I cut the horizontal margin from 20 to 4 on each side and keep the 2 top and bottom. I also set MaxLines to 2 with TailTruncation. In the 120-wide example, the text width goes from 79 to 111, so typical readings fit on one line. Anything longer wraps to at most two lines, and those fit in the 35.5 left in the row, with an ellipsis instead of a cut-off third line.

Take a name such as "Greenhouse north soil moisture" in that same cell. Today it wraps to two lines at the top of the name row, and the second line is cut off. With the change it shows as one centred line ending in an ellipsis. A short name like "Temperature" looks the same as before apart from its fixed size of 13 and sitting vertically centred. An update time such as "2024-05-01 12:30:45" that is too wide for the cell now ends in an ellipsis instead of being clipped. One that fits is unchanged except for vertical centring.

The bindings stay the same strings, "Name", "Value" and "UpdateTime", so the item type needs no change. The comment about string-matched bindings stays with the name label. I update the row-arithmetic comment to say the 19.75 rows are meant to hold a single line, and the summary to say long text is truncated. The tap recognizer, the image row, both separators and the grid definition are untouched. Pages that open this screen with a name, a company code and an id are not affected, because only the look of the cells changes.

A test should render a cell at a fixed narrow width with long values in Name, UpdateTime and Value. It should check that the name and update-time labels each report one line with an ellipsis and that the value label reports at most two lines. Their measured heights should stay within the computed row heights. Short values should measure and render as one line, as they do now.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// Builds the cell for each condition item, with name, icon, value and update time stacked
-        /// in a fixed-height grid and separator lines on the right and bottom.
+        /// in a fixed-height grid and separator lines on the right and bottom. Text that does not
+        /// fit its row is truncated with an ellipsis instead of wrapping past the row.
         /// </summary>
         private DataTemplate CreateConditionItemTemplate()
         {
@@ -25,7 +26,9 @@
                     HeightRequest = 100
                 };
                 // With zero spacing, the 100 height loses 20 to the image row and 1 to the bottom
-                // line, leaving 79 split 1:2:1, about 19.75, 39.5 and 19.75.
+                // line, leaving 79 split 1:2:1, about 19.75, 39.5 and 19.75. The two short rows
+                // only have room for a single line of caption text, and the value row for two
+                // lines of its bold text.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Star) });
@@ -41,14 +44,10 @@
                 tap.Tapped += text_Click;
                 grid.GestureRecognizers.Add(tap);
 
-                var nameLabel = new Label
-                {
-                    TextColor = Color.Black,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
                 // Bindings are matched by string, so renaming an item property breaks them without
-                // a compile error.
-                nameLabel.SetBinding(Label.TextProperty, "Name");
+                // a compile error. The name gets a fixed size rather than the platform default so
+                // that one line always fits its row.
+                var nameLabel = CreateCaptionLabel("Name", 13, Color.Black);
                 Grid.SetRow(nameLabel, 0);
                 Grid.SetColumn(nameLabel, 0);
                 grid.Children.Add(nameLabel);
@@ -59,26 +58,26 @@
                 Grid.SetColumn(image, 0);
                 grid.Children.Add(image);
 
+                // Narrow side margins leave most of the column for the reading, and two lines are
+                // all the row can hold after its 2 top and bottom margins, so longer values end in
+                // an ellipsis instead of losing their last line.
                 var valueLabel = new Label
                 {
                     TextColor = ValueColor,
                     FontAttributes = FontAttributes.Bold,
                     HorizontalTextAlignment = TextAlignment.Center,
                     FontSize = 14,
-                    Margin = new Thickness(20, 2, 20, 2),
-                    VerticalOptions = LayoutOptions.Center
+                    Margin = new Thickness(4, 2, 4, 2),
+                    VerticalOptions = LayoutOptions.Center,
+                    MaxLines = 2,
+                    LineBreakMode = LineBreakMode.TailTruncation
                 };
                 valueLabel.SetBinding(Label.TextProperty, "Value");
                 Grid.SetRow(valueLabel, 2);
                 Grid.SetColumn(valueLabel, 0);
                 grid.Children.Add(valueLabel);
 
-                var updateTimeLabel = new Label
-                {
-                    FontSize = 12,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
-                updateTimeLabel.SetBinding(Label.TextProperty, "UpdateTime");
+                var updateTimeLabel = CreateCaptionLabel("UpdateTime", 12, Color.Default);
                 Grid.SetRow(updateTimeLabel, 3);
                 Grid.SetColumn(updateTimeLabel, 0);
                 grid.Children.Add(updateTimeLabel);
@@ -108,5 +107,24 @@
                 return grid;
             });
         }
+
+        /// <summary>
+        /// Creates a caption label centred in its row that stays on one line and ends in an
+        /// ellipsis when the bound text is wider than the cell, so it never wraps into a second
+        /// line that the short row has no room for.
+        /// </summary>
+        private static Label CreateCaptionLabel(string bindingPath, double fontSize, Color textColor)
+        {
+            var label = new Label
+            {
+                TextColor = textColor,
+                FontSize = fontSize,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            label.SetBinding(Label.TextProperty, bindingPath);
+            return label;
+        }
     }
 }
